Converting a page of SmartyTipIndexedSearchQueryParametersDataContract items into an existing tree only ever adds or updates nodes, so entries absent from a refreshed result linger. Let callers ask for the tree to match the page exactly while keeping already loaded models. Existing calls must behave as before.

The list overload of Transform merges a page into the tree it is given. A contract whose InternalUID is unknown gets a new child node, and a known one is merged into its existing model. Nothing in the loop takes a node away, which suits loading a further page but not refreshing the same search. If the tree holds A and B and the page holds C and A, the result today is A, B, C, although B is no longer in the page. An empty page fails the dcs.Count > 0 test, so the old tree comes back whole.

Callers elsewhere in the program sometimes pass null as the first argument to get a fresh tree, but that also discards the models. A contract may leave fields unset, and the single-item Transform probably keeps the earlier values for those, so reusing the matched models matters. I therefore add an optional removeUnmatched parameter that defaults to false. The loop stays as it is, and afterwards the tree is rebuilt from existingModels, which by then has a model for every UID in dcs. I prefer rebuilding to deleting nodes one by one because it needs only AddChildNode and also puts the nodes in the order of the page. With the option on, the example gives C, A, and A is still the same model instance.

Three cases need care. A UID that occurs twice in dcs must still give one node, so a HashSet guards the second pass. A non-null but empty page with the option on means that nothing matched, so it gives an empty tree with the paging flag copied. A null dcs carries no result at all, so the list is still returned as passed.

With the option on, the return value is a new tree with new nodes around the models, so a caller has to store that value; callers of these adapters already assign the result. The comments that describe the merge have to mention the option. A test should pin down A, B against C, A with the option on and off, the identity of A's model, a repeated UID, and an empty page against a null one.

@@ -2,7 +2,7 @@
  * Converts between advertising view models and service data contracts in both directions. The
  * single-item Transform overloads copy field by field, and the list overloads build on them.
  * Model-to-contract lists call the single-model overload for each child node. Contract-to-model
- * lists merge into an existing tree: they match children by InternalUID, update matched models in
+ * lists by default merge into an existing tree: they match children by InternalUID, update matched models in
  * place and add a child node only for an unseen UID. Each field copied from a contract into a
  * model gets the same value in OriginalValue, so a freshly filled field starts with Value equal to
  * OriginalValue.
@@ -89,11 +89,13 @@
 
 
 		/// <summary>
-		/// Merges a page of contracts into a tree of model nodes. For a null or empty dcs the list
-		/// is returned as passed, even null, and HasMoreChildNodes is not changed.
+		/// Merges a page of contracts into a tree of model nodes. For a null dcs the list is
+		/// returned as passed, even null, and HasMoreChildNodes is not changed; the same holds for
+		/// an empty dcs unless removeUnmatched is true. With removeUnmatched the result is a new
+		/// tree that holds only the UIDs in dcs, in their order, and reuses the matched models.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SmartyTipIndexedSearchQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SmartyTipIndexedSearchQueryParametersModelValueNode> list, 
-			CustomListDataContract<Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryParametersDataContract> dcs)
+			CustomListDataContract<Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryParametersDataContract> dcs, bool removeUnmatched = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -123,7 +125,19 @@
                    }
                   else Transform(existingModels[smartyTipIndexedSearchQueryParametersDataContract.InternalUID], smartyTipIndexedSearchQueryParametersDataContract);
                 }
-            }
+
+                if (removeUnmatched)
+                {
+                    // existingModels now has a model for every UID in dcs; a repeated UID still gives one node.
+                    var addedUids = new HashSet<System.Guid>();
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SmartyTipIndexedSearchQueryParametersModelValueNode> { HasMoreChildNodes = dcs.HasMoreEntities };
+                    foreach (var dc in dcs.Items)
+                    {
+                        if (addedUids.Add(dc.InternalUID)) list.AddChildNode(new SmartyTipIndexedSearchQueryParametersModelValueNode(existingModels[dc.InternalUID]));
+                    }
+                }
+            }
+            else if (removeUnmatched && dcs != null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SmartyTipIndexedSearchQueryParametersModelValueNode> { HasMoreChildNodes = dcs.HasMoreEntities };
 
             return list;
         }
